After reference resolution, a planar force load whose component pointed to a missing object looks the same as one where that component was never given. Callers should be able to see which force components were lost, so incomplete loads can be reported instead of being silently accepted.

ResolveReferences sets PlanarForceZ to null when its index has no entry in objectDictionary, and the comment there says that X and Y are cleared in the same way. A null component is therefore ambiguous once resolution has finished. It can mean that the component was already null beforehand, or that it held a reference which led nowhere. For a load, the first is a legitimate omission and the second is lost data, and nothing on the object tells a caller which one happened.

I want to keep the null result, because existing code probably relies on it, and record the loss beside it. The new UnresolvedForces property lists the names of the lost components. I could add the name in each branch that assigns null, but that ties the record to one cause. Instead, I note which components are non-null just after base.ResolveReferences and compare at the end of the method. Any component that went from a value to null is then recorded, whatever the reason, including a target of the wrong type if the resolution code turns that into null too. Throwing would be harsher and would break files that load today.

Suppose PlanarForceX is null from the start and PlanarForceZ holds a reference with index 57, which the dictionary lacks. Today both read as null after the call. With the change both still read as null, but UnresolvedForces contains only "PlanarForceZ". If index 57 does lead to an IfcPlanarForceMeasure, the list stays empty.

I do not clear the list at the start of ResolveReferences. On a second call the lost component is already null, so clearing would erase the only trace of the loss, while keeping the list adds no duplicate in that case. A null dictionary still returns early and records nothing. Tests should pin down the omitted, missing and resolved cases for each component, plus the repeated call. If any code enumerates the public properties of these entities by reflection, it still has to be checked against the extra property.

@@ -31,6 +31,14 @@
 
         public IfcPlanarForceMeasure PlanarForceZ { get; set; }
 
+        private readonly List<string> unresolvedForces = new List<string>();
+
+        /// <summary>
+        /// Names of the components that ResolveReferences turned into null. A component that was
+        /// already null before resolution is not listed.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedForces { get { return unresolvedForces; } }
+
         /// <summary>
         /// All three components are read from the shared position after the base attributes;
         /// swapping two calls would swap their values, since only order ties a token to a property.
@@ -106,6 +114,9 @@
                 return;
             }
             base.ResolveReferences(objectDictionary);
+            bool hadForceX = PlanarForceX != null;
+            bool hadForceY = PlanarForceY != null;
+            bool hadForceZ = PlanarForceZ != null;
             // PlanarForceX: IfcPlanarForceMeasure;
             int index = 0;
             if (PlanarForceX != null && PlanarForceX.IsReference())
@@ -178,6 +189,19 @@
                     PlanarForceZ = null;
                 }
             }
+            // The list is kept across calls, since a second pass finds a lost component already null.
+            if (hadForceX && PlanarForceX == null)
+            {
+                unresolvedForces.Add(nameof(PlanarForceX));
+            }
+            if (hadForceY && PlanarForceY == null)
+            {
+                unresolvedForces.Add(nameof(PlanarForceY));
+            }
+            if (hadForceZ && PlanarForceZ == null)
+            {
+                unresolvedForces.Add(nameof(PlanarForceZ));
+            }
         }
 
     }
